An article whose title carries the "[속보]" marker is recognised as breaking news, but there is no way to get the title without that marker. A view that shows its own breaking-news badge ends up showing the marker twice. The breaking-news flag also never tells bound views when it changes, because setting the title announces only the title itself. A highlight can therefore go stale if the title is set after binding. Please provide a display title with the marker removed, and have both the flag and that title refresh whenever the title changes.

Today the article keeps its raw fields and computes two values on every read. strTime forwards strNewsTime, and isSokbo checks whether strTitle contains "[속보]". OnPropertyChanged already handles the first case: after raising the event for "strNewsTime" it calls itself with "strTime", so a view bound to strTime refreshes. Nothing like that exists for strTitle. Setting the title raises "strTitle" and stops there. A view bound to isSokbo, for example to colour a breaking-news row, therefore keeps whatever it read first. Articles built from saved data probably get their title before any view attaches, so the gap mostly bites when a title is set or corrected later. It is still a real hole in the way derived values are announced.

The second need is a clean title. A view that shows breaking news with its own badge still has to print strTitle, which carries the literal marker. The class already owns the knowledge of what the marker is, so the stripped title belongs here as another derived, read-only value next to isSokbo. It should not be string surgery repeated in each view. I will call it strPlainTitle, following the str prefix the other text properties use.

I could store the plain title in a field and fill it in the strTitle setter. The file's own pattern argues against that. strTime and isSokbo have no fields and are recomputed on read, and the header comment says so. Following the same pattern means there is no second copy that can drift from _strTitle. The notification then goes in OnPropertyChanged, exactly where the strTime case lives. Doing it there instead of in the setter keeps every "this is derived from that" rule in one method. It also means any code that calls OnPropertyChanged("strTitle") directly gets the derived notices too.

The marker text now appears in two places, so I lift it into a private constant beside the window field and use it in both isSokbo and the new getter. That way detection and removal cannot disagree. string.Contains(string) and string.Replace(string, string) both compare ordinally and case-sensitively, so the text that makes isSokbo true is exactly the text strPlainTitle removes. Replace takes out every occurrence, and Trim then drops the space that usually follows the marker. Trim also strips leading or trailing whitespace from titles that have no marker at all. For a display value that is harmless and keeps the output consistent. Like isSokbo, the new getter throws if the title was set to null. I leave that as it is, because the existing comment already states that behaviour for isSokbo and the two should match.

Take a title of "[속보] 환율 급등". Under the present lines, setting it raises one event, "strTitle". isSokbo reads true, but only a view that re-reads on its own would notice, and there is nothing to read a plain title from. Under the new lines the same assignment raises "strTitle", then "isSokbo", then "strPlainTitle". isSokbo is true and strPlainTitle is "환율 급등". For "경제 동향" the events are the same, isSokbo is false, and strPlainTitle is "경제 동향" unchanged.

The recursion needs a check. The nested calls pass "isSokbo" and "strPlainTitle", which match neither "strNewsTime" nor "strTitle", so each nested call raises its event and returns, just as the "strTime" call does now. I write the new branch as an else if, since a name can only match one case. The summary on OnPropertyChanged describes the strNewsTime sequence and says the recursion stops after one level. It needs the strTitle sequence added and its wording made plural. The header comment lists only strTime and isSokbo as field-less values, so it must name strPlainTitle as well.

Callers keep working as they are. Building an article from saved data assigns strTitle with no handlers attached, and the null-conditional invoke still makes those extra calls do nothing. The one visible difference is that a handler on PropertyChanged now sees two more events after each title assignment. A handler that filters by property name is unaffected. No stored format or existing property name changes.

A test should set strTitle on a fresh article with a recording handler and assert the event sequence "strTitle", "isSokbo", "strPlainTitle". Setting strNewsTime should still give "strNewsTime", "strTime" and nothing more. It should also pin strPlainTitle for a title with the marker at the front, one with the marker in the middle, one without it, and a lowercase or half-width variant that must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the text fields of one article and tells bound views when any of them changes. Each setter
  * stores its value and calls OnPropertyChanged with the property's own name, even when the value
- * is unchanged. strTime and isSokbo have no fields; they are worked out again from strNewsTime and
- * strTitle on every read.
+ * is unchanged. strTime, isSokbo and strPlainTitle have no fields; they are worked out again from
+ * strNewsTime and strTitle on every read, and setting either source also announces the values
+ * that are read from it.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setting strNewsTime raises two events in order: first strNewsTime, then strTime from the
-        /// nested call. The nested call passes "strTime", so the check fails there and the
-        /// recursion stops after one level.
+        /// nested call. Setting strTitle raises three: strTitle, then isSokbo, then strPlainTitle.
+        /// The nested calls pass other names, so neither check matches there and the recursion
+        /// stops after one level.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -30,7 +32,15 @@
             {
                 OnPropertyChanged("strTime");
             }
+            // isSokbo and strPlainTitle are read from strTitle, so both are announced after it.
+            else if (propertyName == "strTitle")
+            {
+                OnPropertyChanged("isSokbo");
+                OnPropertyChanged("strPlainTitle");
+            }
         }
+        // The breaking-news marker that isSokbo looks for and strPlainTitle removes.
+        private const string strSokboMarker = "[속보]";
         private MainWindow window;
         public NewsArticle(MainWindow _window)
         {
@@ -135,7 +145,17 @@
         {
             // Contains here compares ordinally and is case-sensitive, so the marker must appear
             // exactly. A title set to null makes this getter throw.
-            get { return strTitle.Contains("[속보]"); }
+            get { return strTitle.Contains(strSokboMarker); }
+        }
+        /// <summary>
+        /// The title with every "[속보]" marker taken out and the ends trimmed, for views that
+        /// show breaking news with their own badge.
+        /// </summary>
+        public string strPlainTitle
+        {
+            // Replace compares ordinally like Contains above, so it removes exactly the text that
+            // isSokbo looks for. Like isSokbo, it throws when the title is null.
+            get { return strTitle.Replace(strSokboMarker, "").Trim(); }
         }
         bool _IsWebOpened = false;
         public bool IsWebOpened
